When a distance, angle or corner request has a base point, the user gets no feedback about the value they are about to commit. The rubber band shows direction, but the actual distance, angle or rectangle size only appears after Enter, and an out-of-range value shows up only as an error. The hint line should show a live measurement against the base point as the point moves, and mark values the request would reject. A fresh pick should also replace any stale error message, so users can aim at a valid value before confirming.

Today a point-type request feeds every accepted point through SetPoint. For "corner" it first projects the point onto the drawing plane. It then stores the point in current, sets hasPoint, clears numberTyped, reports the cursor and, when the request has a base point with RubberBand set, draws a preview line or rectangle. Nothing in that path computes the number the request will return. That number is only computed inside OnDone. There the distance is a.Distance(current), and the angle is the Atan2 of the projected delta in degrees, shifted into 0 up to below 360. NumberAllowed is then checked. If it rejects the value, the hint becomes "数値が指定範囲外です。" and the action keeps running.

So the user aims blind. With a base point at the origin, a Maximum of 4, and a pick at (3,4,0), nothing on screen says the distance is 5. Pressing Enter shows the range error, the user moves the mouse, and that error keeps sitting in the hint line. SetPoint never touches hint; only the text field's SetStringEvent clears it. For a CAD input this feedback loop is poor. The number being measured is exactly the thing the user needs to see while moving.

The hint line is the natural place to show it. It is already a read-only, optional StringInput whose GetStringEvent picks between the error or limit message in hint and the standing guidance for the kind. I add a third source, a readout string, that sits between the two. A pending message still wins, then the readout, then the guidance ("Enterで確定、Escで中止" or the keyword list). I considered writing the measurement into the text field instead, since distance and angle already have one. That would break the numberTyped rule. The text field's SetStringEvent marks the text as typed, and typed text answers the request. Putting a computed value there would blur whether the number came from the keyboard or the mouse. Corner and point requests also have no text field. The hint line works for every kind.

The measurement must be the same one OnDone reports, or the readout would lie. I pull the distance and angle computation out of OnDone into a helper, TryMeasure(a, p, out value). For "distance" it returns a.Distance(p). Otherwise it projects both points onto inputView's drawing plane, fails when the delta length is at most 1e-9, and converts Atan2 to degrees, adding 360 when the result is negative. OnDone then calls the helper with the base point and current, writing into the number field as double.TryParse already does. When it fails, OnDone shows the same "基点と異なる点を指示してください。" message as before. The distance branch cannot fail, just as today. The comment with the (0,-1) example moves onto the helper, because that is where the rule now lives.

The readout is built in a new UpdateReadout(p), which SetPoint calls right after it stores the point. By then a corner point has already been projected. UpdateReadout only does anything when request.PointOptions?.BasePoint is set. I use the null-conditional there on purpose: OnDone dereferences PointOptions with a bang, but a live readout on every move must not throw for a plain point request without a base. For distance and angle it calls TryMeasure and formats the value. When NumberAllowed rejects the value, it appends "(範囲外 / out of range)". That reuses the same check OnDone uses, so the mark appears exactly when Enter would refuse the value. For corner it projects base and point onto the drawing plane and shows the absolute width and height. These are the same plane coordinates the rubber-band rectangle uses. For a plain point with a base it shows the distance. When the angle helper fails because the point sits on the base, the readout is simply empty.

Formatting uses "0.###" in the current culture, so a distance of 5 shows as "5" and 2.23606797… shows as "2.236". This is display only. OnDone still returns the unrounded value, and I say so on the formatter so nobody later reuses it for the result.

A fresh pick that produces a readout also clears hint. Otherwise the old range error would keep hiding the readout, and the feature would vanish just when the user needs it. I limit the clearing to cases where a readout exists. Point requests without a base point keep today's behaviour of leaving a message in place. UpdateReadout calls RefreshDependantProperties only when something visible changed: either the readout text differs, or a message was cleared. Mouse moves that land on the same rounded value then cause no refresh. InvalidValue already calls RefreshDependantProperties after setting hint, so refreshing from here follows the existing pattern.

Typing has to clear the readout. Once the text field's SetStringEvent fires, numberTyped is true and OnDone answers from the text, so a measurement of the mouse point would describe a value that no longer counts. The handler already resets hint without a refresh, and I reset readout in the same place. SetPoint clears numberTyped again and recomputes the readout, so the later input wins on screen as it does in OnDone.

Two worked cases. Take a distance request with the base at the origin, Maximum 4, and a pick at (3,4,0). Today the hint line shows "Enterで確定、Escで中止", and Enter leads to "数値が指定範囲外です。". With the change the hint line reads "距離 / Distance: 5 (範囲外 / out of range)" before Enter, and Enter still gives the same error. Now an angle request whose drawing plane is probably the XY plane, with the base at the origin and the point moved to (0,-1,0). Today nothing is shown until Enter returns 270. With the change the line reads "角度 / Angle: 270°", and Enter still returns 270 together with the point.

A corner request with the base at (0,0) and the cursor at (3,2) in plane coordinates reads "幅 / Width: 3, 高さ / Height: 2". A flat drag to (3,0) reads width 3 and height 0. That matches the rubber band, which draws only the nonzero sides in that case.

The readout never reaches the Result. The closed callback receives exactly the same values, and the code that stores the session result from closed is unaffected. The cursor callback still runs before the readout is computed, so the session's CursorPoint updates as it does today. Entity, selection, string, keyword, integer and double requests never call SetPoint, so for them the hint line behaves as before.

Beyond the code, the class header comment and the hint precedence comment both describe what the hint line shows. I extend both so they mention the readout and its place between messages and guidance. The comment on OnDone's distance and angle branch still holds, since the measurement is still from the base point to the picked point.

A test should pin the readout against OnDone for the same point, so both always show the same number. It should cover the out-of-range mark following NumberAllowed, including the inclusive bounds (a distance exactly at Maximum is not marked), and the angle readout going empty when the point coincides with the base. It should check that a pick clears a pending error only when it produces a readout, and that typing clears the readout so the guidance reappears. An existing test of OnDone's angle for a (0,-1) delta should still see 270.

@@ -5,7 +5,8 @@
  * preselection feed shared state: the current point, the typed text, the number and the selected
  * list. Enter calls OnDone, which validates by kind and either finishes or puts a message in the
  * hint line while the action keeps running. Escape or Cancel replaces the result, and
- * OnRemoveAction delivers whatever result is stored, at most once.
+ * OnRemoveAction delivers whatever result is stored, at most once. While a point is picked against
+ * a base point, the hint line shows a live measurement of it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         /// </summary>
         private GeoPoint? picked;
         private string text = "", hint = "";
+        /// <summary>
+        /// Live measurement of the current point against the base point, shown in the hint line
+        /// while no message is pending; empty when there is nothing to measure.
+        /// </summary>
+        private string readout = "";
         private double number;
         private GeoPointInput? pointInput;
         private GeoObjectInput? objectInput;
@@ -120,13 +126,15 @@
                 // does not block finishing with a point.
                 var txt=new StringInput("Text.Content") { LabelText = request.Kind is "distance" or "angle" ? "数値入力 / Value" : request.Prompt, Optional=pointInput!=null };
                 txt.GetStringEvent += () => text;
-                txt.SetStringEvent += s => { text=s; hasText=true; numberTyped=true; hint=""; };
+                // Typed text now answers the request, so the readout of the picked point no longer
+                // applies.
+                txt.SetStringEvent += s => { text=s; hasText=true; numberTyped=true; hint=""; readout=""; };
                 parts.Add(txt);
             }
             var hintInput=new StringInput("Text.Content"){LabelText="入力案内 / Input",ReadOnly=true,Optional=true};
-            // An error or limit message in hint takes precedence over the standing guidance for
-            // the kind.
-            hintInput.GetStringEvent += () => hint.Length > 0 ? hint : request.Kind=="keyword" ? string.Join(" / ", request.ValueOptions!.Keywords) : request.Kind=="selection" ? "クリック／範囲指定、Enterで確定、Escで中止" : "Enterで確定、Escで中止";
+            // An error or limit message in hint takes precedence over the live readout, which in
+            // turn takes precedence over the standing guidance for the kind.
+            hintInput.GetStringEvent += () => hint.Length > 0 ? hint : readout.Length > 0 ? readout : request.Kind=="keyword" ? string.Join(" / ", request.ValueOptions!.Keywords) : request.Kind=="selection" ? "クリック／範囲指定、Enterで確定、Escで中止" : "Enterで確定、Escで中止";
             parts.Add(hintInput);
             SetInput(parts.ToArray());
             base.OnSetAction();
@@ -151,6 +159,7 @@
             // Corner points are projected onto the drawing plane and mapped back to 3D.
             if(request.Kind=="corner"){ var plane=inputView!.Projection.DrawingPlane; p=plane.ToGlobal(inputView.Projection.DrawingPlane.Project(p)); }
             current=p; hasPoint=true; numberTyped=false; cursor(p);
+            UpdateReadout(p);
             // Rubber-band preview is drawn only with a base point, RubberBand set and no custom
             // preview supplied.
             if(!customPreview&&request.PointOptions?.BasePoint is {} base0&&request.PointOptions.RubberBand)
@@ -167,6 +176,57 @@
               }
               else if(b.Distance(p)>1e-9){var line=Line.Construct();line.SetTwoPoints(b,p);ShowPreview(new IGeoObject[]{line});} else ShowActiveObject=false;}
         }
+        /// <summary>
+        /// Recomputes the readout for a newly set point. It needs a base point: distance and angle
+        /// show the value OnDone would return, marked when NumberAllowed rejects it; corner shows
+        /// the rectangle's width and height in the drawing plane; point shows the distance. A
+        /// readout replaces any pending message, since the new point supersedes it.
+        /// </summary>
+        private void UpdateReadout(GeoPoint p)
+        {
+            var value="";
+            if (request.PointOptions?.BasePoint is {} base0)
+            {
+                var a=new GeoPoint(base0.X,base0.Y,base0.Z);
+                if (request.Kind is "distance" or "angle")
+                {
+                    if (TryMeasure(a,p,out var measured))
+                    {
+                        value=request.Kind=="distance" ? $"距離 / Distance: {FormatValue(measured)}" : $"角度 / Angle: {FormatValue(measured)}°";
+                        if (!NumberAllowed(request,measured)) value+=" (範囲外 / out of range)";
+                    }
+                }
+                else if (request.Kind=="corner")
+                {
+                    var plane=inputView!.Projection.DrawingPlane; var first=plane.Project(a); var other=plane.Project(p);
+                    value=$"幅 / Width: {FormatValue(Math.Abs(other.x-first.x))}, 高さ / Height: {FormatValue(Math.Abs(other.y-first.y))}";
+                }
+                else value=$"距離 / Distance: {FormatValue(a.Distance(p))}";
+            }
+            var changed=value!=readout||(value.Length>0&&hint.Length>0);
+            if (value.Length>0) hint="";
+            readout=value;
+            if (changed) RefreshDependantProperties();
+        }
+        /// <summary>
+        /// Measures a distance or angle from a to p the way OnDone reports it. Angle is in degrees
+        /// within the drawing plane, shifted to 0 up to below 360: a delta of (0,-1) gives atan2 of
+        /// -90, stored as 270. Angle fails when p projects within 1e-9 of a.
+        /// </summary>
+        private bool TryMeasure(GeoPoint a,GeoPoint p,out double value)
+        {
+            if(request.Kind=="distance"){value=a.Distance(p);return true;}
+            var plane=inputView!.Projection.DrawingPlane;
+            var delta=plane.Project(p)-plane.Project(a);
+            if(delta.Length<=1e-9){value=0;return false;}
+            value=Math.Atan2(delta.y,delta.x)*180/Math.PI;
+            if(value<0)value+=360;
+            return true;
+        }
+        /// <summary>
+        /// Readout values are rounded for display only; OnDone still returns the exact value.
+        /// </summary>
+        private static string FormatValue(double value)=>value.ToString("0.###",CultureInfo.CurrentCulture);
         /// <summary>
         /// Once a custom preview is set, point moves no longer overwrite it; ShowPreview colours
         /// each object with the current colour, applies project defaults and shows them together as
@@ -256,17 +316,7 @@
                 // Distance and angle are measured from the base point to the picked point.
                 if (request.Kind is "distance" or "angle") {
                     var p=request.PointOptions!.BasePoint; var a=new GeoPoint(p.X,p.Y,p.Z);
-                    if(request.Kind=="distance") number=a.Distance(current);
-                    else
-                    {
-                        var plane=inputView!.Projection.DrawingPlane;
-                        var delta=plane.Project(current)-plane.Project(a);
-                        if(delta.Length<=1e-9){InvalidValue("基点と異なる点を指示してください。");return;}
-                        // Angle is in degrees within the drawing plane, shifted to 0 up to below
-                        // 360: a delta of (0,-1) gives atan2 of -90, stored as 270.
-                        number=Math.Atan2(delta.y,delta.x)*180/Math.PI;
-                        if(number<0)number+=360;
-                    }
+                    if(!TryMeasure(a,current,out number)){InvalidValue("基点と異なる点を指示してください。");return;}
                     if(!NumberAllowed(request,number)){InvalidValue("数値が指定範囲外です。");return;}
                     Finish(new Result("accepted",current,number));
                 } else Finish(new Result("accepted",current));
